Callbacks prepared through ThreadCallbacks run under whatever culture the executing thread happens to have. The caller's regional settings are not carried along, so numbers and dates formatted or parsed in a callback, and resources looked up there, can differ from what the caller would get.

A prepared wait, async or timer callback should run with the culture and UI culture that were current when it was prepared, on every invocation. The executing thread must get its own cultures back afterwards, even if the callback throws. Culture changes made inside a callback therefore no longer outlast it.

The present wrappers add nothing to the call. AsyncWrapper, WaitWrapper and TimerWrapper each consist of one statement that invokes the stored delegate with the argument they received, and the comment in the WaitCallback overload says as much: the call is forwarded unchanged. SessionCallback keeps three delegate fields and no other state, so nothing about the thread that asked for the callback survives until it runs.

That matters because CurrentCulture and CurrentUICulture belong to the executing thread. On .NET Framework before 4.6 the thread pool does not carry them from the queuing thread to the worker, so a worker normally has the machine or user default. Later runtimes flow culture with the execution context, but that is the context at queuing or at timer creation, and this code guarantees nothing by itself. I want the prepared delegate to give the same answer regardless of runtime version.

Take a caller running under de-DE and a worker whose culture is en-US, on a runtime that does not flow culture. A callback that evaluates 1.5.ToString() yields "1.5" today, because WaitWrapper calls straight through under the worker's settings. With the cultures captured at preparation and applied around the call, the same callback yields "1,5". Parsing shows the more harmful side: "03/04/2024" prepared under en-GB is 3 April, yet an en-US worker reads it as 4 March today. With the new lines it is 3 April.

SessionCallback is the natural place to hold the captured values, since one instance is created per prepared delegate and lives as long as that delegate. I make them two readonly fields with initialisers that read Thread.CurrentThread. C# runs instance field initialisers for any constructor that does not chain to another one in the same class, so all three kinds of callback capture the cultures without any constructor having to repeat the assignment. The capture happens inside the Callback call, on the calling thread, which is exactly the moment I want.

Applying and restoring is the same for all three wrappers, so I put it in one small private disposable class and wrap each invocation in a using block. The alternative is a try/finally with two saved locals in each wrapper, which means three copies of the part that is easiest to get wrong. A shared helper that takes a delegate would also work, but it needs an extra closure on each call and puts another layer between the wrapper and the callback. The using block keeps each wrapper readable and leaves the invocation line as it is.

I also consider capturing an ExecutionContext and running the callback inside it. That does not solve the problem on the older runtimes, where the context does not include the culture, and it would bring along other ambient state that nobody asks for. Setting the two culture properties directly is narrower and means the same thing everywhere.

Restoring matters as much as applying. Pool threads are reused, so a wrapper that set de-DE and left it there would leak one caller's settings into unrelated work. Dispose runs on both normal return and exception, and the exception itself still propagates, because nothing catches it. One consequence is visible: if a worker starts as en-US and the callback sets fr-FR, this code today returns with fr-FR still in place, whereas afterwards it returns with en-US. An AsyncCallback may also complete synchronously on the caller's own thread; the scope then applies the captured pair and puts back whatever that thread had, so nesting is harmless.

The time of capture deserves care. The cultures are fixed when Callback is called, not when the delegate is queued or a timer fires. For a timer that is the useful behaviour, since every tick sees the same settings. A delegate prepared once and kept in a static field, however, will keep the cultures of whoever prepared it first. Most callers probably prepare the delegate right where they queue it, but that still has to be checked. The CultureInfo objects are held by reference, so a customised writable culture that is modified later shows that modification in the callback too.

Two comments become false and need correcting. The one in the WaitCallback overload may no longer claim the call is forwarded unchanged; only the argument is. The summary on SessionCallback says that only the field set by the constructor is non-null, which must now speak of the callback fields, because the culture fields are always set. The summary on ThreadCallbacks should state the new guarantee, since callers depend on it. The method signatures stay as they are, and the only new import is System.Globalization.

A test should prepare each of the three delegate kinds under one pair of cultures, with CurrentCulture and CurrentUICulture deliberately different so that a swap is caught. It should then invoke the delegate on a thread set to another pair and assert what the callback sees and what the thread has afterwards. Further cases should cover a callback that throws, one that changes the culture itself, and a timer delegate invoked twice from threads with different settings. Calling the delegates directly on dedicated threads keeps all of this deterministic.

@@ -1,10 +1,13 @@
 using System ; 
+using System.Globalization ; 
 using System.Threading ; 
 
 namespace com.ixveLor.Management.Threading
 {
 	/// <summary>
-	/// A static class that is used to prepare asynchronous callback delgates
+	/// A static class that is used to prepare asynchronous callback delgates. A prepared delegate
+	/// always runs with the culture and UI culture that were current when it was prepared, and the
+	/// executing thread gets its own cultures back when the callback ends.
 	/// </summary>
 	public static class ThreadCallbacks
 	{
@@ -15,8 +18,9 @@
 		/// <returns>The complete callback delegate</returns>
 		public static WaitCallback Callback ( WaitCallback x ) 
 		{
-			// Each wrapper captures the delegate it was given and forwards the call to it
-			// unchanged. The returned delegate keeps the SessionCallback alive for as long as the
+			// Each wrapper captures the delegate it was given together with the cultures of the
+			// calling thread, and forwards the argument unchanged while those cultures are in
+			// force. The returned delegate keeps the SessionCallback alive for as long as the
 			// delegate itself is referenced.
 			SessionCallback sc = new SessionCallback ( x ) ; 
 			return new WaitCallback ( sc.WaitWrapper ) ; 
@@ -48,7 +52,8 @@
 
 
 	/// <summary>
-	/// Only the field set by the constructor that was used is non-null. Each wrapper must therefore
+	/// Holds a callback and the cultures of the thread that prepared it. Only the callback field
+	/// set by the constructor that was used is non-null. Each wrapper must therefore
 	/// be paired with its own constructor, or the call throws NullReferenceException.
 	/// </summary>
 	internal class SessionCallback
@@ -56,6 +61,10 @@
 		private AsyncCallback			m_asyncCallback ; 
 		private WaitCallback			m_waitCallback ; 
 		private TimerCallback			m_timerCallback ; 
+
+		// Read on the preparing thread, whichever constructor is used.
+		private readonly CultureInfo	m_culture = Thread.CurrentThread.CurrentCulture ; 
+		private readonly CultureInfo	m_uiCulture = Thread.CurrentThread.CurrentUICulture ; 
 
 		internal SessionCallback ( AsyncCallback c ) 
 		{
@@ -74,17 +83,51 @@
 
 		internal void AsyncWrapper ( IAsyncResult res ) 
 		{
-			m_asyncCallback ( res ) ; 
+			using ( new CultureScope ( m_culture, m_uiCulture ) )
+			{
+				m_asyncCallback ( res ) ; 
+			}
 		}
 
 		internal void WaitWrapper ( object obj ) 
 		{
-			m_waitCallback ( obj ) ; 
+			using ( new CultureScope ( m_culture, m_uiCulture ) )
+			{
+				m_waitCallback ( obj ) ; 
+			}
 		}
 
 		internal void TimerWrapper ( object obj )
 		{
-			m_timerCallback ( obj ) ; 
+			using ( new CultureScope ( m_culture, m_uiCulture ) )
+			{
+				m_timerCallback ( obj ) ; 
+			}
+		}
+
+		/// <summary>
+		/// Gives the current thread a pair of cultures and puts its own pair back on disposal.
+		/// </summary>
+		private sealed class CultureScope : IDisposable
+		{
+			private readonly CultureInfo	m_oldCulture ; 
+			private readonly CultureInfo	m_oldUICulture ; 
+
+			internal CultureScope ( CultureInfo culture, CultureInfo uiCulture ) 
+			{
+				Thread current = Thread.CurrentThread ; 
+				m_oldCulture = current.CurrentCulture ; 
+				m_oldUICulture = current.CurrentUICulture ; 
+				current.CurrentCulture = culture ; 
+				current.CurrentUICulture = uiCulture ; 
+			}
+
+			public void Dispose ( ) 
+			{
+				Thread current = Thread.CurrentThread ; 
+				current.CurrentCulture = m_oldCulture ; 
+				current.CurrentUICulture = m_oldUICulture ; 
+			}
 		}
 	}
 }
